The six decimal properties (HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA, TATEGU_MENSEKI and GOKEI_SU) each carry their own copy of the same compare, store and notify sequence. The rule that values differing only in trailing zeros count as equal applies to all six, but it is explained only at HABA. Please have that behaviour written and explained once for all six, so that a later correction cannot reach some of them and miss others. Nothing may change for callers: property names, types, serialized members, stored values and change notifications all stay as they are.

The setters of HABA, TAKASA, ZOGEN_HABA, ZOGEN_TAKASA, TATEGU_MENSEKI and GOKEI_SU are the same five lines with a different backing field and a different literal. Each compares the field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with the property name. Nothing in any of them is particular to the property, apart from the comments that say what the value is independent of.

The repetition matters more here than it would for a plain flag, because decimal comparison has a rule that is easy to forget: two decimals that differ only in trailing zeros are equal. The comment in the HABA setter spells this out, but it governs the other five just as much, and nothing at those places mentions it. Somebody reading TATEGU_MENSEKI has no hint that its scale may stay at an earlier value. If the rule ever had to change, six copies would need the same treatment, and missing one would leave measurements on one object behaving differently.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the comparison, the store and the notification. Each of the six setters then becomes a single call. The explanation of trailing zeros moves from HABA to that method, where it covers every property that goes through it. I call it SetDecimalValue, and I place it just ahead of HABA, the first property that uses it.

I considered a generic version that could serve any property type. It would need something like EqualityComparer instead of the != operator, since an unconstrained type parameter does not support that operator. The results would probably match for the types involved, but I would then be arguing the equivalence type by type. Typed as decimal?, the method keeps exactly the lifted comparison the setters use now, and it has a precise rule to document. Fields of other types, such as the bool? _TYPE_BETSU_FLG, do not share that rule, so I leave their setters alone.

Taking the values through a delegate or looking the field up by name would be heavier than the problem. A ref parameter works directly on the instance's own field, so the store lands in the same place as before. I also keep the property names as string literals, because that is how the setters already pass them and it demands nothing of the language version. The cost is that a wrong literal still compiles, so each call has to pair the right field with the right name.

Take HABA holding 900.0 and assign 900.00. Under the present lines _HABA != value is false, so the field keeps 900.0 and no notification goes out. Under the new lines the method compares the same two values with the same operator, gets false, and also leaves 900.0 in place. Assigning 900.5 next makes the comparison true in both versions: the field becomes 900.5 and OnPropertyChanged receives "HABA" once, after the store. The order matters, because a listener that reads the property back during the notification must see the new value.

Null needs the same care. The comment in the GOKEI_SU setter says that going from 0 to null is a change, and the lifted comparison keeps it so: 0 against null is unequal, the field becomes null, and "GOKEI_SU" is raised. Assigning null to a field that is already null compares equal and raises nothing, in either version. That comment stays where it is, as do the ones on ZOGEN_HABA and TATEGU_MENSEKI, since those values remain independent of one another.

One other comment does need attention. The summary above the backing fields says they are written only by their setters, and after this the decimal ones are written inside the shared method. The warning against writing a field directly is still right, so I reword the sentence to mention the route through SetDecimalValue and keep the warning.

Outside the class, P010_PrintCsv uses this type as the type argument of ExecProcedure, and a constant refers to it with typeof. The rows are probably filled by matching property names to columns, which I would still check, but in either case the public properties keep their names, types and DataMember attributes. The new method is private and carries no DataMember attribute, so it adds nothing to the serialized contract.

A test should go through all six properties, since the likeliest slip is a mismatched field or name in one call. For each, it should assign a distinct value, read it back, confirm the other five are untouched, and check that exactly one notification carries that property's name. Added to that, it should store 900.0, assign 900.00, and confirm that there is no notification and that the value still formats with one decimal place. A step from null to 0 and back to null should raise twice.

@@ -20,8 +20,9 @@
     public class UdtTateguHontaiPrintInf : ZENRARIA.DataObject.Base.KUserDataTypeBase
     {
         /// <summary>
-        /// Backing fields are written only by their setters in this class, which pairs each change
-        /// with exactly one notification; writing a field directly would skip it.
+        /// Backing fields are written only through their setters (by way of SetDecimalValue for the
+        /// decimal? ones), so each change is paired with exactly one notification; writing a field
+        /// directly would skip it.
         /// </summary>
         private bool? _TYPE_BETSU_FLG;
 
@@ -415,6 +416,21 @@
         }
 
 
+        /// <summary>
+        /// Shared by the decimal? setters. Decimal equality ignores trailing zeros. With 900.0
+        /// stored, assigning 900.00 compares equal, so the field keeps 900.0 with its one decimal
+        /// place and raises nothing; assigning 900.5 replaces it and raises.
+        /// </summary>
+        private void SetDecimalValue(ref decimal? backingField, decimal? value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+
         [System.Runtime.Serialization.DataMember()]
 
         public decimal? HABA
@@ -422,14 +438,7 @@
             get { return _HABA; }
             set
             {
-                // Decimal equality ignores trailing zeros. With 900.0 stored, assigning 900.00
-                // compares equal, so the field keeps 900.0 with its one decimal place and raises
-                // nothing; assigning 900.5 replaces it and raises.
-                if (_HABA != value)
-                {
-                    _HABA = value;
-                    OnPropertyChanged("HABA");
-                }
+                SetDecimalValue(ref _HABA, value, "HABA");
             }
         }
 
@@ -441,11 +450,7 @@
             get { return _TAKASA; }
             set
             {
-                if (_TAKASA != value)
-                {
-                    _TAKASA = value;
-                    OnPropertyChanged("TAKASA");
-                }
+                SetDecimalValue(ref _TAKASA, value, "TAKASA");
             }
         }
 
@@ -459,11 +464,7 @@
             {
                 // ZOGEN_HABA and ZOGEN_TAKASA are kept apart from HABA and TAKASA; no setter adds
                 // them together or updates one from another.
-                if (_ZOGEN_HABA != value)
-                {
-                    _ZOGEN_HABA = value;
-                    OnPropertyChanged("ZOGEN_HABA");
-                }
+                SetDecimalValue(ref _ZOGEN_HABA, value, "ZOGEN_HABA");
             }
         }
 
@@ -475,11 +476,7 @@
             get { return _ZOGEN_TAKASA; }
             set
             {
-                if (_ZOGEN_TAKASA != value)
-                {
-                    _ZOGEN_TAKASA = value;
-                    OnPropertyChanged("ZOGEN_TAKASA");
-                }
+                SetDecimalValue(ref _ZOGEN_TAKASA, value, "ZOGEN_TAKASA");
             }
         }
 
@@ -559,11 +556,7 @@
             {
                 // TATEGU_MENSEKI is stored as given, not computed from HABA and TAKASA, so
                 // changing those leaves it unchanged until a caller sets it.
-                if (_TATEGU_MENSEKI != value)
-                {
-                    _TATEGU_MENSEKI = value;
-                    OnPropertyChanged("TATEGU_MENSEKI");
-                }
+                SetDecimalValue(ref _TATEGU_MENSEKI, value, "TATEGU_MENSEKI");
             }
         }
 
@@ -595,11 +588,7 @@
             {
                 // Null and 0 differ for decimal?, so clearing GOKEI_SU to null after 0 raises a
                 // notification.
-                if (_GOKEI_SU != value)
-                {
-                    _GOKEI_SU = value;
-                    OnPropertyChanged("GOKEI_SU");
-                }
+                SetDecimalValue(ref _GOKEI_SU, value, "GOKEI_SU");
             }
         }
 
